Failures in the shared helpers tell the caller too little, or the wrong thing. A bad polling interval is reported as a bad timeout, and an interval of minus one millisecond blocks forever. A guarded call given no error callback replaces the real exception with a null reference. The resolver dictionary should always name the key that is missing or already taken.

Each failure should name the argument or key at fault, and the original exception should survive. Exception types for bad times and keys stay as they are, and so does everything that works today, including an endless plain sleep.

These helpers sit under a lot of other code, so when one of them fails, its message is often the only clue to which argument or setting was wrong. Three of them give a poor clue today: the two Sleep methods, the guarded calls in SafeInvoker, and ResolverDictionary. The weakness is the same in each, because the helper lets a lower-level failure through, or causes a new one, without the detail that only the helper has.

The polling Sleep is the clearest case. It hands interval straight to Thread.Sleep, whose own parameter is called timeout. When the interval is out of range, the ArgumentOutOfRangeException therefore blames "timeout", and the polling method happens to have a parameter of exactly that name. Someone reading the exception goes and checks the wrong value. The plain Sleep has a milder form of this: its argument is duration, but the exception still speaks of timeout.

Minus one millisecond is worse than a wrong name. Thread.Sleep takes it to mean wait forever, so a polling wait with that interval never returns once the predicate is false and the loop is entered, whatever timeout was given. For polling that is never meaningful. For the plain Sleep it is legitimate, since a caller can ask to block for good. The two methods therefore need different lower limits, and I give the shared check a minimum: -1 for duration and 0 for interval. Zero has to stay valid for the interval because it is the default.

Take a predicate that returns false, a timeout of ten seconds and an interval of minus five seconds. Under the present lines the first pass through the loop throws and names timeout. Under the new ones it throws the same exception type, but names interval, carries -00:00:05 as the actual value and states the range 0 to 2147483647 milliseconds. With minus one millisecond, the present loop hangs on its first sleep, while the new one throws in the same way as for minus five seconds.

I put the interval check inside the loop, right before the sleep, and not at the top of the method. Checking at the top would report a bad setting sooner, but it would also break a call whose predicate already holds, or whose timeout is zero, and which finishes today without ever sleeping. MongoServer2 passes its IdleTimeout setting as the interval, so I do not want a wait that succeeds now to start failing. The cost is two comparisons per pass, which is nothing next to a sleep. The check truncates to whole milliseconds, as Thread.Sleep itself does, so that fractions of a millisecond around the limits are accepted as before.

I considered running completeLambda in a finally block too, so that it would also follow a predicate that throws. I leave that alone. The same MongoServer2 call passes CommitSession there, and committing after a failed check is a decision for that caller, not for a helper. The summary promises completion for the two normal outcomes, held and timed out, and I add a sentence saying that a refused interval runs none of the three callbacks.

In SafeInvoker both catch blocks call onError without asking whether there is one. If it is null, the call raises a NullReferenceException from inside the handler, and the exception that mattered is gone. An exception filter on onError != null solves this neatly: with no callback the block does not catch at all, and the original exception reaches the caller with its stack trace intact. If function throws an InvalidOperationException and onError is null, the caller sees a NullReferenceException now and will see the InvalidOperationException instead. Swallowing it silently would be the other option, but that hides failures, which is the opposite of what is wanted. A callback that itself throws keeps its present effect, since it may be translating the exception on purpose.

ResolverDictionary adds nothing to Dictionary, so a failed lookup or a duplicate Add gets whatever text the runtime provides, and on .NET Framework that text does not include the key. I hide the indexer and Add with versions that keep the exception types, KeyNotFoundException and ArgumentException, and name the key. The lookup message also lists the registered keys, because the usual cause is probably a misspelling. With "name" and "version" registered, asking for "verison" will say that no resolver is registered for 'verison' and that name, version are. An empty dictionary says none.

Neither member is virtual in the base class, so hiding is the only way to do this while keeping the inheritance. The limit is that code holding the object as a plain Dictionary or an interface still gets the runtime's messages. PackageInfo creates its instance with var, so the new members apply there. Setting through the indexer still overwrites, and a null key still raises ArgumentNullException from the base lookup.

Tests should pin the parameter name and the value for a negative interval, that minus one millisecond throws instead of hanging, and that a predicate that is true at once still runs lambda despite a bad interval. They should also check that both Run overloads let the original exception through when onError is null and still pass it to a callback when there is one, and that both dictionary messages contain the key.

@@ -27,12 +27,27 @@
     {
         public static void Sleep(TimeSpan duration)
         {
+            CheckSpan(duration, nameof(duration), -1);
+
             Thread.Sleep(duration);
+        }
+
+        /// <summary>
+        /// Refuses a time span shorter than the minimum (in milliseconds) or longer than
+        /// Thread.Sleep can take, under the name that the caller knows it by.
+        /// </summary>
+        private static void CheckSpan(TimeSpan span, string name, long minimum)
+        {
+            var milliseconds = (long)span.TotalMilliseconds;
+            if (milliseconds < minimum || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, span, $"The time must lie between {minimum} and {int.MaxValue} milliseconds.");
         }
 
         /// <summary>
         /// Polls the predicate every interval until it holds or the timeout passes; then runs
         /// lambda (it held) or stopLambda (timed out), and completeLambda in either case.
+        /// A negative or too long interval is refused with an ArgumentOutOfRangeException as soon
+        /// as it is needed for a wait; none of the three runs then.
         /// </summary>
         public static void Sleep(Func<bool> predicate, TimeSpan timeout, Action lambda = null, Action stopLambda = null, Action completeLambda = null, TimeSpan interval = default(TimeSpan))
         {
@@ -40,6 +55,7 @@
             var reached = predicate();
             while (!reached && watch.Elapsed < timeout)
             {
+                CheckSpan(interval, nameof(interval), 0);
                 Thread.Sleep(interval);
                 reached = predicate();
             }
@@ -69,6 +85,7 @@
     {
         /// <summary>
         /// Runs the function; an exception goes to the error callback and default(TResult) is returned.
+        /// Without an error callback the exception reaches the caller as it was thrown.
         /// </summary>
         public static TResult Run<T, TResult>(Func<T, TResult> function, T argument, Action<Exception> onError)
         {
@@ -76,7 +93,7 @@
             {
                 return function(argument);
             }
-            catch (Exception exception)
+            catch (Exception exception) when (onError != null)
             {
                 onError(exception);
                 return default(TResult);
@@ -89,7 +106,7 @@
             {
                 action(argument);
             }
-            catch (Exception exception)
+            catch (Exception exception) when (onError != null)
             {
                 onError(exception);
             }
@@ -98,5 +115,35 @@
 
     internal class ResolverDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
+        /// <summary>
+        /// Works as in the base class, but a failed lookup names the key and those registered.
+        /// </summary>
+        public new TValue this[TKey key]
+        {
+            get
+            {
+                TValue value;
+                if (TryGetValue(key, out value))
+                    return value;
+
+                var known = Count == 0 ? "none" : string.Join(", ", Keys);
+                throw new KeyNotFoundException($"No resolver is registered for '{key}'. Registered: {known}.");
+            }
+            set
+            {
+                base[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Works as in the base class, but the message names a key that is already taken.
+        /// </summary>
+        public new void Add(TKey key, TValue value)
+        {
+            if (ContainsKey(key))
+                throw new ArgumentException($"A resolver for '{key}' is already registered.", nameof(key));
+
+            base.Add(key, value);
+        }
     }
 }
